When the report behind a single trespass cannot be fetched from the server, or comes back empty, the whole caution list for a dispatch call is lost. The page shows "Unable to load cautionary alerts" with no entries, even though cautions and other trespasses for the same contacts were already gathered. People rely on this list for their safety, so one missing report must not hide the rest. The affected trespass should still be listed, marked as having no report available, and the page title should say that some reports are unavailable. Alerts whose reports load normally must read as they do today.

The list is all or nothing. Alerts are gathered in a local list and reach Cautions only in one ReplaceRange, so any exception raised before that point goes to the catch block in Init, which sets the title to "Unable to load cautionary alerts" and leaves the page empty. That is a fair answer when nothing can be loaded, but a poor one when a single detail is missing.

The likeliest source of such an exception is the report lookup for a trespass. GetReportFromServerById is, by its name, a server call, and it is made once for each unexpired trespass that has a contact record. It has no protection of its own, and its result is dereferenced without a check when the report number is built from ReferenceNumber or TrackingNumber. A thrown error and a null report therefore both end in the same place: every alert collected so far is thrown away.

What is lost is out of proportion to what failed. The report only supplies the number at the end of the description. By the time it is requested, the code already knows that the contact has a trespass and that a contact record exists for it. I want to keep that knowledge and drop only the number. So I catch a failure around the fetch alone, treat a null result the same way, add a TRESPASSER alert described as "Active Trespass (report unavailable)", and move on to the next trespass.

Take two contacts, the first with one caution entry and the second with one unexpired trespass whose report fetch throws. Today Cautions stays empty and the title reads "Unable to load cautionary alerts", so the first contact's caution disappears as well. With the new handling both alerts are published, the second reading "Active Trespass (report unavailable)", and the title becomes "Cautionary Alerts! (some reports unavailable)". By contrast, a report of type 103 with a blank ReferenceNumber and TrackingNumber 42 still gives "Active Trespass ", the CaseReport module name, a space and 42, because the number is built exactly as before.

I considered publishing whatever had been gathered from the catch block in Init. That would save the earlier alerts, but the trespass that failed and everything after it would still be missing, with nothing to show which contact was affected. Silently skipping the failed trespass is worse, since the page would look complete. Handling it at the fetch keeps the contact's name attached to the entry. The general catch stays for other failures, such as an error in the contact lookup itself, and its message still fits, because nothing is published in that case.

The title is set through RunOnUiThread, just as the existing failure title is. If some later step fails outright after a report was unavailable, the catch block sets its own title afterwards, so the stronger message should win, assuming the UI thread runs queued work in order. Several missing reports simply set the same title again. There is one cost: while the server is unreachable, each unexpired trespass that has a contact record now makes its own attempt instead of the first failure ending the load, so the loading indicator may stay up longer. I accept that, because a later report may well succeed.

Two places now create a trespass alert, so I put that in one small method that takes the contact name and the text after "Active Trespass ". This keeps the type and the wording from drifting apart. The opening comment says a trespass is listed only when its contact record leads to a report, which stops being true, so it has to be corrected, and the comment in the catch block should say that a failed report fetch no longer arrives there. The dispatch call page pushes this page model with its contact list, and nothing about that call changes.

A test should use a report service that throws for one trespass and returns a normal report for the next, and expect both alerts in order, along with the new title. A second case should return null and expect the same placeholder. A third should make the contact lookup throw and expect an empty list with the existing failure title.

@@ -2,10 +2,11 @@
  * Builds a modal list of caution alerts for several dispatch contacts at once. Init clears the
  * bound list, sets the title, shows a loading indicator and starts the loading on a background
  * task without waiting for it. Each contact adds one alert per caution entry, named through the
- * CautionType dictionary, and one per unexpired trespass whose contact record leads to a report;
- * every alert carries the contact's name. Alerts are collected in a local list and published to
- * Cautions in one ReplaceRange on the UI thread. If loading fails, the title changes instead, and
- * the loading indicator is dismissed in either case.
+ * CautionType dictionary, and one per unexpired trespass that has a contact record; every alert
+ * carries the contact's name. A trespass whose report cannot be fetched is still listed, without a
+ * report number, and the title says that some reports are unavailable. Alerts are collected in a
+ * local list and published to Cautions in one ReplaceRange on the UI thread. If loading fails as a
+ * whole, the title changes instead, and the loading indicator is dismissed in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
                 {
                     System.Diagnostics.Debug.WriteLine(ex);
                     // An exception thrown before ReplaceRange leaves Cautions empty, because no
-                    // partial results are published.
+                    // partial results are published. A report that cannot be fetched does not end
+                    // up here; LoadTrespasses handles it for the trespass concerned.
                     this.RunOnUiThread(() => this.Title = "Unable to load cautionary alerts");
                 }
                 finally
@@ -148,7 +150,23 @@
                 var entityContact = _contactData.GetContactByEntityId(entityTrespass.ContactId);
                 if (entityContact.Count > 0)
                 {
-                    Report reportServerById = this._reportData.GetReportFromServerById(entityContact[0].fk_Report);
+                    // The report only supplies the number shown in the alert. When it cannot be
+                    // fetched, the trespass is still listed, so one failure does not hide the rest.
+                    Report reportServerById = null;
+                    try
+                    {
+                        reportServerById = this._reportData.GetReportFromServerById(entityContact[0].fk_Report);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Debug.WriteLine(ex);
+                    }
+                    if (reportServerById == null)
+                    {
+                        cautions.Add(this.CreateTrespassAlert(contactName, "(report unavailable)"));
+                        this.RunOnUiThread(() => this.Title = "Cautionary Alerts! (some reports unavailable)");
+                        continue;
+                    }
                     var modulePrefix = string.Empty;
                     // Report type 111 is prefixed with the Investigation module name and 103 with
                     // the CaseReport module name; any other type gets no prefix.
@@ -160,15 +178,19 @@
                     // example, a type-103 report with a blank ReferenceNumber and TrackingNumber
                     // 42 gives the CaseReport module name, a space, then 42.
                     var reportNumber = modulePrefix + (!string.IsNullOrWhiteSpace(reportServerById.ReferenceNumber) ? reportServerById.ReferenceNumber : reportServerById.TrackingNumber.ToString());
-                    var item = new CautionAlert()
-                    {
-                        ContactName = contactName,
-                        CautionType = "TRESPASSER",
-                        Description = "Active Trespass " + reportNumber
-                    };
-                    cautions.Add(item);
-                }
-            }
+                    cautions.Add(this.CreateTrespassAlert(contactName, reportNumber));
+                }
+            }
+        }
+
+        private CautionAlert CreateTrespassAlert(string contactName, string reportText)
+        {
+            return new CautionAlert()
+            {
+                ContactName = contactName,
+                CautionType = "TRESPASSER",
+                Description = "Active Trespass " + reportText
+            };
         }
 
         private string GetCautionTypeValue(int id)
